The save is fragile. It is written straight over the only copy, so if the game is killed mid-write, or the file is damaged some other way, the next start tries to parse a broken file. Today that throws out of the startup load, so the player's progress is not restored. Worse, nothing is ever saved again, and the broken file stays forever. The save should survive an interrupted write. A damaged save should fall back to the previous good one instead of blocking saving. The save file's name and JSON format must stay as they are.

Today the load checks that the save path exists and hands the file's text straight to JsonUtility.FromJson. If the result is non-null, it is broadcast as UpdateLocalData. The save side asks for the player data through RequestLocalDefaultData and calls File.WriteAllText on the same path. There is one file and one copy. Every write truncates it first and then fills it.

That gives two weaknesses that feed each other. An interrupted WriteAllText, such as a crash, a forced quit or a full disk, can leave a truncated or empty file. FromJson throws an ArgumentException on text that is not valid JSON. In Start that exception comes out of LoadLocalData before `loaded = true` runs. The coroutine stops there, and Unity probably only logs the error. The flag stays false for the whole session, so SaveLocalData returns early on quit. The player plays a fresh session that is never written, and the corrupt file is read again, and fails again, on every boot. The comment on `loaded` even promises the flag is set "once the save is read (or none was found)". A failed read is neither case.

The fix I want has two halves. First, a write never touches the live save until the new content is complete on disk. Second, the previous save is kept, so a bad live file can fall back to it. I write the JSON to a temporary file beside the save. Then I swap it in with File.Replace, which moves the old save to a backup path in the same step. When there is no save yet, Replace would fail, so in that case I use File.Move. The file names stay "sensibleData.json" for the live save, with ".bak" and ".tmp" suffixes for the other two, all in persistentDataPath. Anything already saved keeps loading unchanged, and the JSON written is byte for byte what it is today.

The code does suggest a simpler alternative: wrap the existing FromJson call in a try/catch and treat a failure as "no save". That stops the permanent lockout, but it throws away the player's progress whenever the file is damaged, and it does nothing to make the write itself safer. Copying the save to a backup before a plain WriteAllText is also weaker than the temporary file. The live file would still be truncated in place, so a crash mid-write corrupts it. The backup then only rescues it if the copy step itself finished. Writing to the temporary file first means the live file is only replaced by complete content.

For reading, I pull the parse into a small static helper that takes a path. It returns null when the file is missing, when reading raises an IOException, or when JsonUtility raises an ArgumentException. LoadLocalData then becomes "read the save, else read the backup". The rest of the method is untouched: the null check, the UpdateLocalData broadcast and the firstBootTutorial check that starts the recharge timer. Because the helper turns a missing file, an IOException or an ArgumentException into null, Start reaches `loaded = true` in those cases. If neither file can be read, the session behaves like a first install, and quitting writes a fresh save. I update the comment on `loaded` to say so, and I extend the class summary to mention the backup and the temporary file.

A worked example helps. Suppose the live file holds `{"gameState":{"firstBo`, left by an interrupted write, and the backup holds a complete save whose gameState.firstBootTutorial is false. Under the present lines, FromJson throws, nothing is broadcast, the timer events are not raised, `loaded` stays false, and quitting writes nothing. Under the new lines, the first read returns null and the backup parses. UpdateLocalData receives the backup's data, RegisterDateTimeInitializationRequest and TimeCoroutineRequest are raised, and `loaded` becomes true. On quit, the new JSON goes to the temporary file, and Replace makes it the live save while the corrupt file moves to the backup slot.

That last step is the edge case I accept. The broken file becomes the backup, but only once a good live save exists next to it, so a good copy is always available. If the live file is missing but a backup exists, for instance because a replace was interrupted on a platform that does it in steps, the load falls back to the backup. The save then takes the Move path and leaves that backup alone. A stale temporary file from an earlier crash does no harm, because WriteAllText overwrites it. The exists-then-Move check is not race-free, but only this component writes these files, and it writes once per quit.

Nothing outside the class changes. The scene setup still keeps the component alive by its name across loads. The event topics it listens to and raises are the same, and a caller sees no new member. The only visible differences are a backup file in persistentDataPath (plus a temporary file while a save is being written), and that a damaged save no longer freezes saving.

A test should cover four cases. A missing live file with no backup broadcasts nothing and later saves. A corrupt live file with a valid backup broadcasts the backup's data. Both files corrupt still lets a quit write a readable live save. After two saves, the backup holds the first save's JSON and the live file holds the second.

@@ -6,21 +6,35 @@
 /// The save. At start it reads the saved SensibleData, if there is one, and hands it to the player
 /// data with UpdateLocalData; on UpdateRemoteData (raised when the game quits) it writes the player
 /// data, asked through RequestLocalDefaultData. The file is JSON (JsonUtility) in
-/// Application.persistentDataPath. Lives on Preloading, kept across loads by DoNotDestroy.
+/// Application.persistentDataPath. A save is written to a temporary file first and only then takes
+/// the place of the previous one, which is kept as a backup and read when the save cannot be.
+/// Lives on Preloading, kept across loads by DoNotDestroy.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
     #region VARIABLES
     const string SAVE_FILE_NAME = "sensibleData.json";
+    const string BACKUP_FILE_NAME = "sensibleData.json.bak";
+    const string TEMP_FILE_NAME = "sensibleData.json.tmp";
 
     static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
     }
 
+    static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+    }
+
+    static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+    }
+
     /// <summary>
-    /// Set once the save is read (or none was found); until then a quit writes nothing, as the player
-    /// data does not hold the save yet.
+    /// Set once the save is read (or neither it nor its backup could be read); until then a quit
+    /// writes nothing, as the player data does not hold the save yet.
     /// </summary>
     bool loaded;
     #endregion
@@ -46,9 +60,8 @@
     #region SAVE
     void LoadLocalData()
     {
-        if (!File.Exists(SavePath))
-            return;
-        SensibleData savedData = JsonUtility.FromJson<SensibleData>(File.ReadAllText(SavePath));
+        // The previous save stands in when the last one cannot be read.
+        SensibleData savedData = ReadSave(SavePath) ?? ReadSave(BackupPath);
         if (savedData == null)
             return;
         EventManager.instance.Invoke<SensibleData>(TopicNames.UpdateLocalData.ToString(), savedData);
@@ -61,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads one save file; null when it is missing, cannot be read or is not valid JSON.
+    /// </summary>
+    static SensibleData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<SensibleData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     void SaveLocalData()
     {
         if (!loaded)
@@ -69,7 +103,13 @@
         if (localData == null)
             return;
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonUtility.ToJson(localData));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(localData));
+        // The new save takes the place of the old one only once fully written; the old one is kept
+        // as the backup.
+        if (File.Exists(SavePath))
+            File.Replace(TempPath, SavePath, BackupPath);
+        else
+            File.Move(TempPath, SavePath);
     }
     #endregion
 }
